On the zero point page, the save zero point command can be started again while a referencing drive is still running, so the first drive to finish reports the page as referenced too early. Only one drive should run at a time, and after a failed drive the user must be able to try again.

SaveZeroPointCommand is registered without a condition, while NextPageCommand beside it is tied to IsReferenced. Nothing in that registration stops a second start while SetZeroPoint is still being awaited. Because the method awaits, the page stays responsive during the drive, so another press is quite possible. Each run sets IsReferenced to true and IsReferencing to false when its own await ends, without knowing about any other run.

Take two overlapping starts, A and B. Under the present lines, when A finishes, IsReferenced becomes true and IsReferencing false although B is still moving, and NextPageCommand opens up. With the condition in place, IsReferencing is true during A, the save command's can-execute gives false, and B never starts through the command. I use the same three-argument registration the next command already has. An early return inside the method would also block B, but the button would still look usable and do nothing when pressed.

That condition makes a second weakness matter more. If SetZeroPoint throws, the present lines never reach the assignment that clears IsReferencing. Today that only leaves a wrong busy state; with the new condition it would lock the save command. So clearing the flag and asking WPF to requery belong in a finally block, while IsReferenced = true stays in the try directly after the await. For a throwing call, IsReferencing then ends as false instead of true, and IsReferenced is still not set to true. I do not catch the exception: it surfaces as it does now, and ValidateData is still skipped in that case. On success the order stays referenced, not referencing, requery, validate.

The requery now serves both commands, so its comment has to say so. A test should hold the service task open and check that the save command cannot execute, then complete it and check that both commands can. A second test should let the task fail and check that saving is possible again while moving on is not.

@@ -254,7 +254,9 @@
         {
             // NextPageCommand can run only while IsReferenced is true.
             CommandHandler.Register(NextPageCommand, () => this.IsReferenced, GoNextPage);
-            CommandHandler.Register(SaveZeroPointCommand, SetZeroPointAndReference);
+            // SaveZeroPointCommand is blocked while a referencing drive runs, so that a second
+            // drive cannot start before the first one has ended.
+            CommandHandler.Register(SaveZeroPointCommand, () => !this.IsReferencing, SetZeroPointAndReference);
         }
 
         public void GoNextPage()
@@ -281,13 +283,19 @@
                 ReferenceMethod method = ApplyReferenceMethod();
 
                 // NullPosition is the value already shown, computed for the current direction.
-                await _service.SetZeroPoint(NullPosition, method);
-
-                IsReferenced = true;
-                IsReferencing = false;
-                // Makes WPF re-evaluate NextPageCommand's can-execute now that IsReferenced is
-                // true.
-                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    await _service.SetZeroPoint(NullPosition, method);
+                    IsReferenced = true;
+                }
+                finally
+                {
+                    // Also cleared after a failed drive; otherwise SaveZeroPointCommand would
+                    // stay blocked and the user could not try again.
+                    IsReferencing = false;
+                    // Makes WPF re-evaluate the can-execute of both commands.
+                    CommandManager.InvalidateRequerySuggested();
+                }
                 ValidateData();
             }
         }
